The map selection menu always lists exactly two maps, even though the menu knows four map names. A third map can't be offered without rewriting the unlock logic. I'd like the number of listed maps to be settable on the component, defaulting to today's two. Every map after the first should unlock the way map 2 does now, and the list should open scrolled to the furthest unlocked map.

The list in Start is built by a loop with a hard-coded bound of two. Its comment says each entry's Data is i + 1, the map id that RequestGate reads later. The unlock handling is also tied to fixed indices. The i == 1 branch checks GetUnlockFloorByGateID(2) and, when any floor is open, sets the private bool scroll2 and wires RequestGate. Otherwise it shows the lock and wires RequestUnLockFloor. WaitBuyList then calls ScrollToItem(1, 0.2f) when scroll2 is set, or ScrollListTo(0.005f) otherwise. None of this extends past a second map, even though MapNames holds four entries.

I want a public int mapCount with a default of 2, so the Unity inspector or the code that adds the component can raise it. The loop bound becomes Mathf.Min(mapCount, MapNames.Length), so a large value can't index past MapNames. The i == 1 branch becomes i >= 1 and checks GetUnlockFloorByGateID(i + 1). That keeps the rule "a map opens once any of its floors is unlocked" and applies it to every later map. The bool scroll2 becomes an int scrollIndex. Each unlocked map sets it to its own index, so after the loop it holds the last unlocked one. WaitBuyList scrolls to scrollIndex when it is above zero and keeps the near-top fallback otherwise.

I considered a separate branch per map, but that repeats the same block with a different number each time. A bool per map is no better. A single index fits because only one entry can be scrolled to. The map 1 branch stays as it is, because map 1 is always open and uses a different floor-count check.

Here are two examples. With the default mapCount of 2 and map 2 unlocked, the loop runs for i = 0 and 1. The i >= 1 branch checks GetUnlockFloorByGateID(2), exactly as before, and sets scrollIndex to 1, so ScrollToItem(1, 0.2f) is called as today. With map 2 locked, scrollIndex stays 0 and ScrollListTo(0.005f) runs as before, so existing scenes see no difference. With mapCount 3, maps 2 and 3 unlocked, the third entry gets RequestGate and scrollIndex ends at 2. If map 3 is still locked, its entry shows the lock and the level tip, and the scroll goes to index 1. A mapCount of 10 is capped at 4.

One risk stays. Each entry still activates cd.Img[i], so the item prefab probably needs one image per listed map. That has to be checked before raising mapCount. A test should pin down that the default of 2 builds the same two entries and scroll target as today. It should also check that mapCount 3 sets the third entry's tap handler according to GetUnlockFloorByGateID(3), and that values above MapNames.Length are capped.

@@ -20,9 +20,13 @@
 	public UIButton[] gates;
 	public GameObject effect;
 	/// <summary>
-	/// Set when map 2 is unlocked, so WaitBuyList scrolls to that entry.
+	/// How many entries of MapNames Start lists; capped at MapNames.Length.
 	/// </summary>
-	private bool scroll2;
+	public int mapCount = 2;
+	/// <summary>
+	/// List index of the last unlocked map after map 1, so WaitBuyList scrolls to that entry; 0 when none is open.
+	/// </summary>
+	private int scrollIndex;
 	public static string[] MapNames = {"BIG_LEVEL_1","BIG_LEVEL_2","BIG_LEVEL_3","BIG_LEVEL_4"};
 	
 	#region  技能详细菜单接口
@@ -43,9 +47,10 @@
 	void Start (){
 		
 		ChallegeList.ClearList(true);	
-		// Only the first two MapNames get entries. Each entry's Data is i + 1, the map id that
+		// The first mapCount MapNames get entries. Each entry's Data is i + 1, the map id that
 		// RequestGate reads later.
-		for(int i =0;i<2;i++)
+		int count = Mathf.Min(mapCount, MapNames.Length);
+		for(int i =0;i<count;i++)
 		{
 			GameObject layoutitem = new GameObject("BtnContainer");
             layoutitem.AddComponent<UIListItemContainer>();
@@ -71,15 +76,15 @@
 				cd.Img[i].AddInputDelegate(this.RequestGate);
 				cd.BtnGo.AddInputDelegate(this.RequestGate);
 			}
-			if(i == 1)
-			{
-				// Map 2 opens once any of its floors is unlocked; until then both its image and
-				// its button only show the level tip.
-				if(ShopData.Instance.GetUnlockFloorByGateID(2).Count >= 1)
+			if(i >= 1)
+			{
+				// Each later map opens once any of its floors is unlocked; until then both its image
+				// and its button only show the level tip.
+				if(ShopData.Instance.GetUnlockFloorByGateID(i + 1).Count >= 1)
 				{
 					cd.ImgLock.gameObject.SetActive(false);
 					cd.ImgNew.gameObject.SetActive(true);
-					scroll2 = true;
+					scrollIndex = i;
 					cd.Img[i].AddInputDelegate(this.RequestGate);
 					cd.BtnGo.AddInputDelegate(this.RequestGate);
 				}
@@ -103,10 +108,10 @@
 	{
 		yield return new WaitForSeconds(waitTime);
 		
-		// Scrolls to map 2's entry when it is unlocked, otherwise to near the top.
-		if(scroll2)
-		{
-			ChallegeList.ScrollToItem( 1 , 0.2f );
+		// Scrolls to the last unlocked map after map 1, otherwise to near the top.
+		if(scrollIndex > 0)
+		{
+			ChallegeList.ScrollToItem( scrollIndex , 0.2f );
 		}
 		else
 		{
